Text drawn while the current color space is a Pattern space can lose its color. When the fill or stroke color resolves to something other than a pattern color, the fragment still gets a pattern brush or pen, with no pattern behind it. Such text should use the color that was resolved. If nothing resolves, that brush or pen should stay unset, as with a missing color. Real patterns and other color spaces must behave as now.

AllocateBookmark decides between a pattern brush and a plain one purely from FillColorSpace.Type. When the type is Pattern, it casts whatever SearchActivity returns with "as PdfPatternColor" and hands the result straight to PdfPatternBrush. That cast yields null for any other kind of color, so a usable color is thrown away and the pattern brush is built around null. The stroke side makes the same assumption with PdfPatternPen. Whether those constructors throw or accept null still has to be checked, but neither outcome is useful: the first probably breaks off the processing of the content, the second leaves a fragment whose brush describes nothing.

The space type says what to expect, while the resolved color says what there actually is, so I want both to count. I resolve the color once into a local, try the cast, and build the pattern object only if the cast succeeds. If the space is Pattern but the color is of another kind, I wrap that color in an ordinary PdfBrush or PdfPen, just as the other spaces already do. Simply leaving the brush unset in that case would be smaller, but it would still discard a color we have in hand. Deciding from the color's type alone would also be shorter, yet it could alter what non-Pattern spaces produce, so I keep the space check.

Take mode FillStrokeText with a line width of 2 and Pattern spaces on both sides, where each color resolves to a plain red. Today the fragment is given new PdfPatternBrush(null) and new PdfPatternPen(null, 2), and the red is gone. With the new lines it gets a PdfBrush of red and a PdfPen of red with width 2, and the pen also receives the state's cap and join. If both colors resolve to a real PdfPatternColor instead, the results are the same pattern brush and pattern pen as before.

The remaining case is a Pattern space whose color resolves to null. There is nothing to paint with, so I treat it like a missing color and leave the property alone. On the stroke side this needs care, because LineCap and LineJoin are written through activeValues.Pen right after the pen is built. If no pen has been made, those writes would hit a null Pen or change one that was there already, so they have to sit under the same condition as the construction. For non-Pattern spaces I do not add that condition: a null color there still reaches PdfBrush or PdfPen exactly as it does now.

Tests should pin down three results for a Pattern space, on fill and stroke separately: a pattern color gives the pattern type, a plain color gives the plain type carrying that color, and null leaves the property untouched without an exception. The plain-color stroke case should also check width, cap and join, and one non-Pattern case should confirm that nothing moves there.

@@ -74,30 +74,40 @@
 protected override void AllocateBookmark (MivaFen.Content.PdfTextFragment activeValues, MivaFen.Graphics.PdfGraphicsState urlDisposed)
 {
 if (urlDisposed.TextRenderingMode == MivaFen.Graphics.Text.PdfTextRenderingMode.Fill || urlDisposed.TextRenderingMode == MivaFen.Graphics.Text.PdfTextRenderingMode.FillAndClipText || urlDisposed.TextRenderingMode == MivaFen.Graphics.Text.PdfTextRenderingMode.FillStrokeText || urlDisposed.TextRenderingMode == MivaFen.Graphics.Text.PdfTextRenderingMode.FillStrokeAndClipText) {
-// A brush is set only when both the fill color space and the fill color are present.
+// A brush is set only when both the fill color space and the fill color are present, and, in a
+// Pattern color space, only when the color resolves to something.
 if (urlDisposed.FillColorSpace != null) {
 if (urlDisposed.FillColor != null) {
-// In a Pattern color space, the color resolved by SearchActivity is cast to PdfPatternColor to
-// build a pattern brush. Any other space wraps the resolved color in a plain PdfBrush.
-if (urlDisposed.FillColorSpace.Type == MivaFen.Graphics.PdfColorSpaceType.Pattern) {
-activeValues.Brush = new MivaFen.Graphics.PdfPatternBrush (urlDisposed.FillColorSpace.SearchActivity (urlDisposed.FillColor) as MivaFen.Graphics.PdfPatternColor);
-} else {
-activeValues.Brush = new MivaFen.Graphics.PdfBrush (urlDisposed.FillColorSpace.SearchActivity (urlDisposed.FillColor));
+bool fillSpaceIsPattern = urlDisposed.FillColorSpace.Type == MivaFen.Graphics.PdfColorSpaceType.Pattern;
+var fillColor = urlDisposed.FillColorSpace.SearchActivity (urlDisposed.FillColor);
+var fillPattern = fillColor as MivaFen.Graphics.PdfPatternColor;
+// A Pattern color space can resolve to a color that is not a pattern. That color is wrapped in a
+// plain PdfBrush, as in any other space, so that it is not lost.
+if (fillSpaceIsPattern && fillPattern != null) {
+activeValues.Brush = new MivaFen.Graphics.PdfPatternBrush (fillPattern);
+} else if (!fillSpaceIsPattern || fillColor != null) {
+activeValues.Brush = new MivaFen.Graphics.PdfBrush (fillColor);
 }
 }
 }
 }
 if (urlDisposed.TextRenderingMode == MivaFen.Graphics.Text.PdfTextRenderingMode.StrokeText || urlDisposed.TextRenderingMode == MivaFen.Graphics.Text.PdfTextRenderingMode.StrokeAndClipText || urlDisposed.TextRenderingMode == MivaFen.Graphics.Text.PdfTextRenderingMode.FillStrokeText || urlDisposed.TextRenderingMode == MivaFen.Graphics.Text.PdfTextRenderingMode.FillStrokeAndClipText) {
 if (urlDisposed.StrokeColorSpace != null && urlDisposed.StrokeColor != null) {
-if (urlDisposed.StrokeColorSpace.Type == MivaFen.Graphics.PdfColorSpaceType.Pattern) {
+bool strokeSpaceIsPattern = urlDisposed.StrokeColorSpace.Type == MivaFen.Graphics.PdfColorSpaceType.Pattern;
+var strokeColor = urlDisposed.StrokeColorSpace.SearchActivity (urlDisposed.StrokeColor);
+var strokePattern = strokeColor as MivaFen.Graphics.PdfPatternColor;
+// As for the brush, a Pattern color space whose color resolves to nothing sets no pen.
+if (!strokeSpaceIsPattern || strokeColor != null) {
 // Pattern and plain pens both take the state's line width.
-activeValues.Pen = new MivaFen.Graphics.PdfPatternPen (urlDisposed.StrokeColorSpace.SearchActivity (urlDisposed.StrokeColor) as MivaFen.Graphics.PdfPatternColor, urlDisposed.LineWidth);
+if (strokeSpaceIsPattern && strokePattern != null) {
+activeValues.Pen = new MivaFen.Graphics.PdfPatternPen (strokePattern, urlDisposed.LineWidth);
 } else {
-activeValues.Pen = new MivaFen.Graphics.PdfPen (urlDisposed.StrokeColorSpace.SearchActivity (urlDisposed.StrokeColor), urlDisposed.LineWidth);
+activeValues.Pen = new MivaFen.Graphics.PdfPen (strokeColor, urlDisposed.LineWidth);
 }
 // Line cap and join are copied only here, after a pen of either kind has been built.
 activeValues.Pen.LineCap = urlDisposed.LineCap;
 activeValues.Pen.LineJoin = urlDisposed.LineJoin;
+}
 }
 }
 }
